The proving-grounds movement test is one long fact that runs the spawn check, the low and tall steps, the jump, both ramps and the boundary wall in sequence. When any check fails, every check after it is skipped. A failure inside one of the step or ramp loops prints only "expected True, got False", with no hint of which step or ramp broke. The course should be covered by separate cases, one per obstacle and expectation, so each reports on its own. The cases should also be a little sharper: an idle body should not drift sideways, and a blocked walker should stay on the floor.

Today `BodyWalksStepsRampsAndIsStoppedByWalls` builds a fresh course several times by reassigning `(world, p)`. It settles the player at `ProvingGrounds.Spawn`. It walks into step 0 and step 3 inside a foreach over `(i, climbs)` tuples, jumps at step 3, walks the ramps in a second foreach, and finally pushes against the boundary wall. Each stage already starts from its own `Course(...)` call, so nothing carries over from one stage to the next except the variables. The sequencing buys nothing, and it costs two things. First, an assertion failure aborts the method, so a broken step climb hides whether the ramps and wall still behave. Second, inside the loops the message is just an `Assert.Equal` of two booleans. Suppose step 0 stops climbing. The report is expected True, actual False, the loop index is lost, and step 3, the jump, the ramps and the wall never run.

Because every stage is already independent, I can split it along those seams. The two loops map directly onto xUnit theories. `[InlineData(0, true)]` and `[InlineData(3, false)]` carry the same pairs the tuple arrays carry now, and the runner prints the arguments in the case name. A failing step 0 then shows up as its own red case, and the step 3, ramp and wall cases still run and report. The spawn settle, the jump and the boundary wall become plain facts. I considered keeping one method and adding custom messages to each assertion. That would still stop at the first failure, and xUnit's `Assert.True` message overload does not help `Assert.Equal`. Theories are the idiomatic fix and need no new imports.

The helpers `Course` and `Walk` stay exactly as they are. Every new case calls them with the same positions, directions, tick counts and thresholds as today: `StepZ0 - 2f` with 40 ticks for steps, `StepZ0 - 1.5f` with jump for the tall step, `RampZ0 - 2f` with 150 ticks for ramps, and `(3, 0.05, 48)` walking `(-1, 0)` for 60 ticks against the wall. No check is dropped or loosened. The comments about the low step, the 0.6 m step, the 20° and 50° ramps and the boundary wall move onto the cases they describe.

I also want two small sharpenings that rest on things the current lines already establish. At spawn the body gets zero input for 10 ticks and is asserted grounded near Y 0. A mover that slid sideways while idle would pass that today. So I also assert that X and Z still match `ProvingGrounds.Spawn` to three decimal places. In the step theory, the blocked case currently only checks that the top height stayed below `StepHeights[3] - 0.05f`. A walker wedged halfway up the step edge, hovering at 0.3 m, would pass that. When `climbs` is false I also assert that the walker ends grounded with Y in the same 0 to 0.1 range the spawn check uses. That is what "stopped by the step" should mean.

For the climbing case I deliberately add no end-state check. After 40 ticks of forward input the walker may have walked off the far side of the step, and I don't want to depend on the step depth. The same reasoning keeps the ramp theory unchanged apart from its shape. A 50° face might let the capsule creep up a little before sliding back, so a floor check there could be wrong.

Some examples. Step 3 without a jump today yields `Walk(...)` returning some top below 0.55, and that comparison is the only assertion. Under the new case, `WalkerClimbsOnlyLowSteps(i: 3, climbs: False)` checks that same comparison, then checks `p.Mover.Grounded` and that Y is within 0 to 0.1 at the end. The spawn case keeps its grounded and height checks, and it now fails if X or Z moved by more than about 0.0005 over the 10 idle ticks.

The test method name disappears, but nothing else refers to a test method, so there are no callers to keep compatible. The discovered cases go from one to seven: spawn, two steps, jump, two ramps and the wall. They should all run green against a course that behaves as the original fact expected.

@@ -32,32 +32,56 @@
     }
 
     [Fact]
-    public void BodyWalksStepsRampsAndIsStoppedByWalls()
+    public void BodySettlesOnTheGroundAtSpawn()
     {
         var (world, p) = Course(ProvingGrounds.Spawn);
         Walk(world, p, Vector2.Zero, 10);
         Assert.True(p.Mover.Grounded);
         Assert.InRange(p.Position.Y, 0f, 0.1f);
+        // With no input the body must not drift sideways while it settles.
+        Assert.Equal(ProvingGrounds.Spawn.X, p.Position.X, 3);
+        Assert.Equal(ProvingGrounds.Spawn.Z, p.Position.Z, 3);
+    }
 
-        // A low step is climbed, a 0.6 m one stops the walker unless it jumps.
-        foreach (var (i, climbs) in new[] { (0, true), (3, false) })
+    // A low step is climbed, a 0.6 m one stops the walker unless it jumps.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(3, false)]
+    public void WalkerClimbsOnlyLowSteps(int i, bool climbs)
+    {
+        var (world, p) = Course(new Vector3(ProvingGrounds.StepX(i), 0.05f, ProvingGrounds.StepZ0 - 2f));
+        var top = Walk(world, p, new Vector2(0, 1), 40);
+        Assert.Equal(climbs, top > ProvingGrounds.StepHeights[i] - 0.05f);
+        if (!climbs)
         {
-            (world, p) = Course(new Vector3(ProvingGrounds.StepX(i), 0.05f, ProvingGrounds.StepZ0 - 2f));
-            Assert.Equal(climbs, Walk(world, p, new Vector2(0, 1), 40) > ProvingGrounds.StepHeights[i] - 0.05f);
+            // Stopped means standing on the floor, not wedged on the step's edge.
+            Assert.True(p.Mover.Grounded);
+            Assert.InRange(p.Position.Y, 0f, 0.1f);
         }
+    }
 
-        (world, p) = Course(new Vector3(ProvingGrounds.StepX(3), 0.05f, ProvingGrounds.StepZ0 - 1.5f));
+    [Fact]
+    public void JumpClearsTheTallStep()
+    {
+        var (world, p) = Course(new Vector3(ProvingGrounds.StepX(3), 0.05f, ProvingGrounds.StepZ0 - 1.5f));
         Assert.True(Walk(world, p, new Vector2(0, 1), 40, jump: true) > ProvingGrounds.StepHeights[3] - 0.05f);
+    }
 
-        // The 20° ramp is walked up to its landing; the 50° ramp is a wall.
-        foreach (var (i, climbs) in new[] { (0, true), (3, false) })
-        {
-            (world, p) = Course(new Vector3(ProvingGrounds.RampX(i), 0.05f, ProvingGrounds.RampZ0 - 2f));
-            Assert.Equal(climbs, Walk(world, p, new Vector2(0, 1), 150) > ProvingGrounds.RampHeight - 0.1f);
-        }
+    // The 20° ramp is walked up to its landing; the 50° ramp is a wall.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(3, false)]
+    public void WalkerClimbsOnlyGentleRamps(int i, bool climbs)
+    {
+        var (world, p) = Course(new Vector3(ProvingGrounds.RampX(i), 0.05f, ProvingGrounds.RampZ0 - 2f));
+        Assert.Equal(climbs, Walk(world, p, new Vector2(0, 1), 150) > ProvingGrounds.RampHeight - 0.1f);
+    }
 
-        // The boundary wall holds the walker inside the course.
-        (world, p) = Course(new Vector3(3f, 0.05f, 48f));
+    // The boundary wall holds the walker inside the course.
+    [Fact]
+    public void BoundaryWallHoldsTheWalkerInside()
+    {
+        var (world, p) = Course(new Vector3(3f, 0.05f, 48f));
         Walk(world, p, new Vector2(-1, 0), 60);
         Assert.InRange(p.Position.X, 0.3f, 1f);
         Assert.True(p.Mover.Grounded);
